Rewrite how D68 turns raw power-swing values into display text. The five formatting branches each repeat the same item loop, and the result is not reliable. A zero mode or zone code written as "00" shows as Block or Enabled although it means off. Reaches, currents and times are read with a decimal point but shown with whatever separator the machine's regional settings use.

Any spelling of zero should read as OFF or Disabled, and numbers should always show a decimal point. Labels, units, rounding and Invalid handling should otherwise stay the same, with the conversion rules stated only once.

ParseKVP chooses a branch by the ending of the key, and each of the five branches then does the same work: split the value into items, walk over them by index, try to parse each one, write "Invalid" and set the Invalid flag on failure, otherwise write a display text, and finally join the items and rebuild the line as key, equals sign and value. Only the small step in the middle differs. Two branches produce a label from an integer code, and three produce a rounded number followed by a unit.

The first real fault is in the two label branches. They call int.TryParse to decide whether the item is valid, but then throw the parsed number away and switch on the item's text. Only the exact text "0" reaches the off label. An item such as "00" parses as zero, so it is not Invalid, yet it misses the "0" case and falls into default. The mode then reads as Block, and a zone reads as Enabled.

That matters more than a cosmetic slip, because the displayed text says the opposite of the setting. Someone checking a relay's settings on screen sees blocking switched on where the code says it is off, and nothing marks the entry as doubtful. The comments beside the switches describe this behaviour, but I see no reason to want it: once the item is accepted as a number, the number should decide.

The second fault sits in the three numeric branches. They parse with CultureInfo.InvariantCulture, so "12.34" is understood the same way everywhere, but they format with ToString("0.0") or ToString("0.00") and no culture. That call uses the current culture, so the separator in the output comes from the regional settings of whoever runs the program. The same input file can give different display text on two machines, which makes outputs awkward to compare.

Two examples make this concrete. A reach of "12.34" becomes "12.3 ohm" today on a machine with English settings and "12,3 ohm" on one with German settings; afterwards it is "12.3 ohm" on both. A mode of "00" becomes "Block" today and "OFF" afterwards, while a plain "0" gives "OFF" in both cases and "1" gives "Block" in both cases.

I could repair each branch where it stands, by switching on l instead of val[i] twice and passing a culture to three ToString calls. That would be smaller, but the same loop would still exist five times, and the way the faults repeat across sibling branches shows how such copies go wrong together. Since every branch needs touching anyway, I prefer to state each rule once and let the branches say only what is specific to them.

So the split, loop and join go into one private method, ConvertItems, which takes the conversion of a single item as a delegate. Beside it I want one method for codes, FormatCode, which receives the label for zero and the label for everything else, and one for numbers, FormatNumber, which receives the number of decimals and the unit. Each branch then reduces to a single assignment to kvp that names its labels, or its precision and unit.

A failed parse must keep its present meaning: the item becomes "Invalid", the flag is set, and the remaining items are still converted. I put that pair into a tiny MarkInvalid method that sets the flag and returns the text. The alternative is to return null from the item conversion and have the loop interpret it, but that spreads one decision over two places and invites confusion if nullable annotations are ever switched on. With MarkInvalid, the loop needs no knowledge of failure at all.

For the numbers I keep the arithmetic exactly as it is: parse to float with the same NumberStyles, round with Math.Round, cast back to float, then format. It is tempting to use the standard "F1" and "F2" formats, but they need not treat large float values the same way as a custom format does. I therefore build the custom pattern from the decimals, which yields "0.0" for one and "0.00" for two, the same patterns as today. A time of "1.5" still shows as "1.50 s", only now with a point on every machine.

For the codes, any nonzero integer already reads as Block or Enabled, because the default case repeats the label of "1". Testing the parsed number against zero keeps that: "2" is still Block and still Enabled. Texts that int.TryParse rejects, such as "1.0", stay Invalid. The only items whose label changes are those that parse as zero without being written as a bare "0", for example "00", "+0" or "-0". I also parse the code with the invariant culture, so that both kinds of value are read under the same rule.

The branch conditions and their order stay as they are. The impedance branch matches by suffix, which is broader than the named reaches, and narrowing it would alter what other keys display, which is a separate question. The key that goes in front of the equals sign is still k, so the line handed on keeps its shape and only the value text can differ, in the two ways described.

Nothing about how the class is created or called changes. Device constructs it with a name, a section name and a count when the key is "D68", and that constructor is untouched; the new methods are all private. What a consumer can notice is the display text: a point where a regional comma used to appear, and an off label where a padded zero used to show the on label. If some later step parses these texts back using the current culture, it would be affected, so that is worth checking, though text with a unit attached is probably only shown.

Several comments have to move with the code. The remarks that the switch compares text and that "00" reads as Block or Enabled become false and must go, replaced by one statement that the number decides. The note about int.TryParse rejecting "1.0" and values beyond the Int32 range remains true and belongs next to the single parse. The summary at the head of the file should also mention the invariant culture, since that is now a property of the whole conversion.

A test should set a comma-decimal current culture and pin "12.34" to "12.3 ohm" for a reach, "0.84" to "0.8 A" for a current threshold and "1.5" to "1.50 s" for a timer. It should pin "0" and "00" to OFF for the mode and to Disabled for a zone, with "1" and "2" giving Block and Enabled. Finally, a list with one bad item among good ones should show Invalid only in that position, convert its neighbours, and leave the Invalid flag set.

@@ -4,7 +4,8 @@
  * with the given name, picks a formatting branch by key suffix, and rewrites each list item as a
  * label or a rounded number with a unit. It then hands the rebuilt line and its sequence number to
  * base.ParseKVP. A value that fails to parse becomes "Invalid" and sets the shared Invalid flag,
- * while the other values in the list are still converted.
+ * while the other values in the list are still converted. Numbers are read and written with the
+ * invariant culture, so the display does not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
         }
         /// <summary>
         /// Unlike D67N and D81, there is no alias table here, so keys are used exactly as prefixed.
+        /// Each branch only names its labels, or its precision and unit. ConvertItems does the rest.
         /// </summary>
         public override void ParseKVP(string kvp,string Name,int seq = 1)
         {
@@ -99,121 +101,30 @@
             // 68_MODE.
             if (k.EndsWith("MODE"))
             {
-                List<string> val = vv.SplitParamValue();
-                for (int i = 0; i < val.Count; i++)
-                {
-                    // int.TryParse fails on text such as "1.0" and on values beyond the Int32
-                    // range, and both give Invalid.
-                    if (!int.TryParse(val[i], out int l))
-                    {
-                        val[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // The switch compares the text, not the parsed number, so "00" parses as
-                        // zero yet falls to default and reads as Block.
-                        switch (val[i])
-                        {
-                            case "0":
-                                val[i] = "OFF"; break;
-                            case "1": val[i] = "Block"; break;
-                            // Any nonzero integer code reads as Block.
-                            default: val[i] = "Block"; break;
-                        }
-                    }
-                }
-                string modifiedVal = val.JoinParamValues();
-                kvp = k + "=" + modifiedVal;
+                // Any nonzero integer code reads as Block.
+                kvp = k + "=" + ConvertItems(vv, item => FormatCode(item, "OFF", "Block"));
             }
             else if (k.EndsWith("R1") || k.EndsWith("R2") || k.EndsWith("R3") || k.EndsWith("R4") || k.EndsWith("X1") || k.EndsWith("X2") || k.EndsWith("X3") || k.EndsWith("X4"))
             {
                 // Matching is by suffix, so any key ending in R1 to R4 or X1 to X4 is formatted as
                 // an impedance, not only the eight listed reaches.
-                List<string> val = vv.SplitParamValue();
-                for (int i = 0; i < val.Count; i++)
-                {
-                    if (!float.TryParse(val[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float l))
-                    {
-                        val[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // The fixed "0.0" format always prints one decimal, so a whole number such
-                        // as 5 shows as "5.0 ohm".
-                        l = (float)Math.Round(l, 1);
-                        // Formatted to one decimal, e.g. "12.34" becomes "12.3 ohm".
-                        val[i] = l.ToString("0.0") + " ohm";
-                    }
-                }
-                string modifiedVal = val.JoinParamValues();
-                kvp = k + "=" + modifiedVal;
+                // Formatted to one decimal, e.g. "12.34" becomes "12.3 ohm".
+                kvp = k + "=" + ConvertItems(vv, item => FormatNumber(item, 1, "ohm"));
             }
             else if (k.EndsWith("I1_SUPERV") || k.EndsWith("3IO_BLOCK"))
             {
-                List<string> val = vv.SplitParamValue();
-                for (int i = 0; i < val.Count; i++)
-                {
-                    if (!float.TryParse(val[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float l))
-                    {
-                        val[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        l = (float)Math.Round(l, 1);
-                        // Current thresholds keep one decimal, e.g. "0.84" becomes "0.8 A".
-                        val[i] = l.ToString("0.0") + " A";
-                    }
-                }
-                string modifiedVal = val.JoinParamValues();
-                kvp = k + "=" + modifiedVal;
+                // Current thresholds keep one decimal, e.g. "0.84" becomes "0.8 A".
+                kvp = k + "=" + ConvertItems(vv, item => FormatNumber(item, 1, "A"));
             }
             else if (k.EndsWith("TIMER") || k.EndsWith("RESET_TIME"))
             {
-                List<string> val = vv.SplitParamValue();
-                for (int i = 0; i < val.Count; i++)
-                {
-                    if (!float.TryParse(val[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float l))
-                    {
-                        val[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        l = (float)Math.Round(l, 2);
-                        // Times keep two decimals, e.g. "1.5" becomes "1.50 s".
-                        val[i] = l.ToString("0.00") + " s";
-                    }
-                }
-                string modifiedVal = val.JoinParamValues();
-                kvp = k + "=" + modifiedVal;
+                // Times keep two decimals, e.g. "1.5" becomes "1.50 s".
+                kvp = k + "=" + ConvertItems(vv, item => FormatNumber(item, 2, "s"));
             }
             else if (k.EndsWith("ZONE1_BLOCK") || k.EndsWith("ZONE2_BLOCK") || k.EndsWith("ZONE3_BLOCK"))
             {
-                List<string> val = vv.SplitParamValue();
-                for (int i = 0; i < val.Count; i++)
-                {
-                    if (!int.TryParse(val[i], out int l))
-                    {
-                        val[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // As with MODE, the match is on text, so "00" parses but reads as Enabled.
-                        switch (val[i])
-                        {
-                            case "0": val[i] = "Disabled"; break;
-                            case "1": val[i] = "Enabled"; break;
-                            // Any nonzero integer code reads as Enabled.
-                            default: val[i] = "Enabled"; break;
-                        }
-                    }
-                }
-                string modifiedVal = val.JoinParamValues();
-                kvp = k + "=" + modifiedVal;
+                // Any nonzero integer code reads as Enabled.
+                kvp = k + "=" + ConvertItems(vv, item => FormatCode(item, "Disabled", "Enabled"));
             }
             #endregion
             // paramNoDisplayList is empty, so every key reaches the base class, and the incoming
@@ -232,6 +143,53 @@
             // the parsed entries.
             base.FormatXml(e);
         }
+        /// <summary>
+        /// Converts every item of a setting value and joins the results in the same order.
+        /// </summary>
+        private static string ConvertItems(string value, Func<string, string> convert)
+        {
+            List<string> val = value.SplitParamValue();
+            for (int i = 0; i < val.Count; i++)
+            {
+                val[i] = convert(val[i]);
+            }
+            return val.JoinParamValues();
+        }
+        /// <summary>
+        /// The parsed number picks the label, so "0" and "00" read the same.
+        /// </summary>
+        private string FormatCode(string item, string zeroLabel, string otherLabel)
+        {
+            // int.TryParse fails on text such as "1.0" and on values beyond the Int32 range, and
+            // both give Invalid.
+            if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out int l))
+            {
+                return MarkInvalid();
+            }
+            return l == 0 ? zeroLabel : otherLabel;
+        }
+        /// <summary>
+        /// Rounds to the given number of decimals (at least one) and appends the unit.
+        /// </summary>
+        private string FormatNumber(string item, int decimals, string unit)
+        {
+            if (!float.TryParse(item, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float l))
+            {
+                return MarkInvalid();
+            }
+            l = (float)Math.Round(l, decimals);
+            // The fixed format always prints every decimal, so 5 with one decimal shows as "5.0".
+            string format = "0." + new string('0', decimals);
+            return l.ToString(format, CultureInfo.InvariantCulture) + " " + unit;
+        }
+        /// <summary>
+        /// Sets the Invalid flag and returns the text shown for an unreadable item.
+        /// </summary>
+        private string MarkInvalid()
+        {
+            Invalid = true;
+            return "Invalid";
+        }
         #endregion
     }
 
